The enum check in the value tests stops at the first enum whose members share a value, and its failure message is only that enum's type name. Anyone fixing a clash has to find the colliding members by hand. After that they must run the test again to learn whether another enum has the same problem. The check should look at every enum in the assembly before it fails, and report each clash with the enum, the shared value and the members that use it. The way clashes are described should be pinned by a test of its own.

Today EveryEnumMemberHasItsOwnValue walks every enum type in the assembly that holds UserFunction. For each one it compares the length of Enum.GetNames with the number of distinct boxed values from Enum.GetValues. Enum.GetValues returns one entry per member, and boxed enum values compare by value. So a duplicate collapses under Distinct, and the counts differ exactly when two members share a value. The detection itself is sound.

The weakness is what happens once the check fails. Assert.True sits inside the foreach, so the first enum with a clash throws and the loop ends. Every later enum in GetTypes order goes unchecked in that run. The only message is type.Name. Take an enum declared as Zero, One and Uno = 1. The assertion sees 3 names against 2 distinct values and fails with the bare text "Clash". Nothing says that One and Uno are the members sharing 1. In a large enum that leaves a hunt through the source. If a second enum also has a clash, it only appears after the first one is fixed and the tests run again.

I want the loop to gather every clash first and assert once at the end, with a message that lists them all. Each entry should name the enum, the shared value and the members that share it. For the example above the entry becomes "Clash: 1 is shared by One, Uno". An enum with no shared values contributes nothing, so a clean assembly still passes exactly as it does now.

To name the members I need to know which names map to which value. One route is to call Enum.GetNames and parse each name back, then group. But that goes through boxed enum values again, and it gets awkward with aliases, because parsing a name just gives the value back. I prefer reading the public static literal fields of the enum type through reflection and grouping them by GetRawConstantValue. The raw constant is the underlying integral value. Within one enum every field has the same underlying type, so grouping the boxed keys by Equals is exact. This needs BindingFlags, so System.Reflection joins the usings. The file already writes System.Collections.Generic types out in full instead of importing that namespace, probably to stay clear of names brought in by the static import of Securitys. I follow the same style for the list and the return type.

Reflection does not promise any order for fields, so the member names within each group are sorted with an ordinal comparison. That keeps the message stable across runtimes, and a test can compare it exactly. The value is printed through its ToString. For an integral underlying type that is plain digits.

The description logic is now real code in the test class, so it needs its own check. Otherwise a helper that never reports anything would make the main test pass vacuously. I add two small private enums to the test class. Clash has Zero, One and Uno = 1, and NoClash has Zero and One. A new fact asserts that Clash yields exactly the one entry "Clash: 1 is shared by One, Uno" and that NoClash yields nothing. These enums live in the test assembly, not in the assembly that holds UserFunction. That is probably a separate assembly, since the scan goes through typeof(UserFunction).Assembly. So the deliberately clashing enum does not trip the main check. I note this in a comment next to them.

Then the edge cases. A [Flags] enum with a combined member such as All = A | B has a value of its own and is not reported, the same as before. An intentional alias such as Default = Normal was a failure before and is still a failure, now named properly. An enum with no members gives no fields and no groups. An enum whose underlying type is byte or long groups the same way, because each key is compared with its own type's Equals. The fields are filtered on IsLiteral. That costs nothing, since enum member fields are literal, and it keeps the helper honest about what it reads.

The assertion changes from a count comparison to clashes.Count == 0, with the joined entries as the message. Assert.True keeps the message in the failure output just as it does now. Entries are joined with Environment.NewLine, so each clash sits on its own line. The comment above the old assertion says the type name is the failure message. That is no longer true, so I rewrite it to say that every enum is checked before failing and what each entry holds.

Nothing else in the file is touched. The id list, signature list, RGB, tag, language and token tests do not share this code, and the header comment still describes the reflection check correctly.

Compared with the current test, pass and fail stay the same for the assembly: it fails for exactly the enums it failed for before. What changes is that one failing run now names every offending enum and its colliding members. The new fact pins that description format, so the report cannot quietly decay into an empty or wrong message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 using static CommonTypes.Securitys;
 
@@ -12,6 +13,12 @@
 {
     public class ValueTests
     {
+        // Small enums for checking how shared values are reported. They live in this test
+        // assembly, so the scan of the assembly that holds UserFunction does not see them.
+        private enum Clash { Zero, One, Uno = 1 }
+
+        private enum NoClash { Zero, One }
+
         [Fact]
         public void IdListsGoToTextAndBack()
         {
@@ -104,12 +111,36 @@
         [Fact]
         public void EveryEnumMemberHasItsOwnValue()
         {
+            var clashes = new System.Collections.Generic.List<string>();
             foreach (var type in Array.FindAll(typeof(UserFunction).Assembly.GetTypes(), t => t.IsEnum))
             {
-                // Comparing the count of names with the count of distinct values catches two
-                // members that share a value. The type name is the failure message.
-                Assert.True(Enum.GetNames(type).Length == Enum.GetValues(type).Cast<object>().Distinct().Count(), type.Name);
+                clashes.AddRange(DescribeSharedValues(type));
             }
+
+            // Every enum is checked before failing, so one run lists all clashes at once. Each
+            // entry names the enum, the shared value and the members that use it.
+            Assert.True(clashes.Count == 0, string.Join(Environment.NewLine, clashes));
+        }
+
+        [Fact]
+        public void SharedEnumValuesAreNamed()
+        {
+            Assert.Equal(new[] { "Clash: 1 is shared by One, Uno" }, DescribeSharedValues(typeof(Clash)));
+            Assert.Empty(DescribeSharedValues(typeof(NoClash)));
+        }
+
+        // Groups the members of an enum by their underlying value and describes every value that
+        // more than one member uses. Member names are sorted so the text does not depend on the
+        // order reflection returns the fields in.
+        private static System.Collections.Generic.IEnumerable<string> DescribeSharedValues(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral)
+                .GroupBy(f => f.GetRawConstantValue())
+                .Where(g => g.Count() > 1)
+                .Select(g => type.Name + ": " + g.Key + " is shared by "
+                    + string.Join(", ", g.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal)))
+                .ToList();
         }
     }
 }
